The combined rider info line always shows hometown, age and handle, joined by a comma and a space. A layout that already shows one of these in its own widget, such as the handle, repeats it. Designers should be able to choose per screen which values the line contains, what separates them, and optionally what it reads when nothing is left. Screens that set none of this must look as they do today.

The info line is built from a fixed recipe. When `m_riderInfo` is assigned, hometown, age and handle are each added if they differ from "n/a", and the result is joined with a hard-coded ", ". The only thing that keeps a value out is that it is unknown. But the screen also has a `m_riderSocialIn` widget of its own, so a layout that assigns both shows the handle twice, and a layout that wants a dash or a bar between values has no way to ask for it without a code change.

These are layout decisions, so I want them beside the widget references as public fields that can be set per screen in the inspector. One alternative the code suggests is to leave a value out of the line automatically whenever its own widget is assigned. I reject that because it would silently change screens that show both on purpose. The options from `getOptionsToEdit` are another candidate, but what a line contains belongs to the design of a screen, not to the choice of rider, so I leave them alone.

Each value gets a switch that is on by default, and the separator defaults to ", ". With hometown "Town", age 24 and handle "@x", the present lines give "Town, 24, @x", and the new lines give the same with defaults. With the handle switched off and the separator set to " | ", the new lines give "Town | 24". The check against "n/a" stays next to each switch, so turning a value on never puts an unknown one into the line. The order stays hometown, age, handle.

Switching values off makes an empty line more likely: a line that shows only the age has nothing to say for a rider whose age is unknown. For that I add an optional placeholder, used only when no value was added and the placeholder itself is not empty. It is empty by default, so the text for an empty list is still whatever `ISString.Serialize` returns for it, which is also what reaches the widget today. I keep that call for the empty case rather than assume its result.

Existing scenes and prefabs have no saved data for the new fields, so they should probably take the initial values and look unchanged; opening one existing screen would confirm it. A test should pin the default output for a full rider and for one without an age, where "Town" and "@x" give "Town, @x". It should also cover each switch turned off alone, a custom separator, and the placeholder appearing only when the list is empty. The comment on the order of the parts needs to mention the switches, since its example holds only with the defaults.

@@ -18,6 +18,18 @@
     public BSImgCountry m_flag;
     public BSGfxImg m_profile;
     public BSImg m_color;
+
+    [Header("Combined info line")]
+    [Tooltip("Include the hometown in the combined info line.")]
+    public bool m_infoShowHometown = true;
+    [Tooltip("Include the age in the combined info line.")]
+    public bool m_infoShowAge = true;
+    [Tooltip("Include the social handle in the combined info line.")]
+    public bool m_infoShowSocialIn = true;
+    [Tooltip("Text placed between the values of the combined info line.")]
+    public string m_infoSeparator = ", ";
+    [Tooltip("Optional text shown when the combined info line has no value to show.")]
+    public string m_infoEmptyText = "";
 
     public override List<string> getOptionsToEdit()
     {
@@ -69,20 +81,26 @@
 
         if (m_riderInfo != null)
         {
-            // Parts are added in the order hometown, age, handle; with hometown "Town", no age and
-            // handle "x", the line reads "Town, @x".
+            // Parts are added in the order hometown, age, handle, each only when it is switched on
+            // and known. With the default settings, hometown "Town", no age and handle "x", the
+            // line reads "Town, @x".
             List<string> info = new List<string>();
 
-            if (hometown != "n/a")
+            if (m_infoShowHometown && hometown != "n/a")
                 info.Add(hometown);
 
-            if (ageStr != "n/a")
+            if (m_infoShowAge && ageStr != "n/a")
                 info.Add(ageStr);
 
-            if (socialIn != "n/a")
+            if (m_infoShowSocialIn && socialIn != "n/a")
                 info.Add(socialIn);
 
-            string text = ISString.Serialize(info, ", ");
+            string text = ISString.Serialize(info, m_infoSeparator);
+
+            // The placeholder is used only when one is set and no part was added.
+            if (info.Count == 0 && !ISString.IsEmpty(m_infoEmptyText))
+                text = m_infoEmptyText;
+
             m_riderInfo.setText(text);
         }
 
